The left and right buttons get in each other's way when their presses overlap. If the player taps one direction and then the other before the first nudge has run out, the first button's timer still ends on schedule and stops the player partway through the second nudge. Disabling one button also halts a nudge that the other button started. The latest press should always get its full duration, whichever button it came from, and disabling a button should leave the other button's running nudge alone. With no other nudge running, disabling should still stop the player as it does today.

Each button looks after its own nudge and nothing else. On a press it stops its own coroutine if one is running, then starts MoveOnce, which holds the horizontal input at -1 or 1 for moveDuration, zeroes it and calls StopMoving. Repeated taps on one button work, because the old timer is cancelled first. The fields behind that, isMoving and moveCoroutine, belong to the instance, though, so a press on the right button knows nothing about a timer still pending on the left one. Both act on whichever NsPlayer carries the Player tag, so the player is shared while the bookkeeping is not.

Take the default moveDuration of 0.2 seconds, with Left pressed at time 0 and Right at 0.1. Under the present code Right sets the input to 1 at 0.1, but Left's coroutine is still waiting. At about 0.2 it wakes, sets the input to 0 and stops the player, so Right gets roughly 0.1 seconds of movement instead of 0.2. Right's own coroutine then finishes at about 0.3 with nothing left to stop. Quick changes of direction are ordinary play on touch controls, and they are exactly where the nudge falls short.

OnDisable has the same blind spot. It calls StopMoving whenever a player is cached, whether or not this button has anything running. If Right is mid-nudge and only Left is disabled, Left halts a movement it did not start.

The buttons need one shared fact: which of them started the latest nudge. A private static reference, lastButton, is enough. When a press has a player to move, it cancels whatever the other button has pending, records itself and starts its own coroutine. In the example, Left's timer is gone at 0.1, Right's input of 1 stands, and the stop comes at about 0.3, a full 0.2 seconds after the press. I do not stop the player in between, because MoveOnce sets the new direction straight away and an extra StopMoving could show up as a hitch. The takeover sits inside the branch where a player was found, so a press that can move nobody does not cancel the other button's nudge without replacing it.

I considered letting each coroutine check at its end whether it is still the latest, and skip the reset if not. That leaves dead timers running and isMoving true on a button that no longer moves anything, which would then mislead OnDisable. Cancelling at the moment of takeover keeps the flag honest. It also lets the same-button case and the disable case share one CancelMove helper, which stops the coroutine, clears the reference and drops isMoving. Its comment has to say that the coroutine's own reset is skipped, because whoever cancels then becomes responsible for the player.

In OnDisable I work out first whether a different button is moving, then cancel this button's nudge, and call StopMoving only if the other one is idle. I test isMoving rather than just the reference, because lastButton keeps pointing at a button after its nudge ends. That relies on MoveOnce dropping the flag when it finishes, which the existing guard on isMoving probably already assumes. When both buttons go down together, as with a hidden canvas, the order does not matter: the idle one may skip the stop, but the moving one sees itself as the latest and stops the player. A button also clears lastButton if it refers to itself, so a static field does not hold on to a destroyed button across scenes.

This assumes both buttons resolve to the same player, which a lookup by tag makes likely. The scene code that adds this component and sets buttonType afterwards needs nothing new, since no public member changes. The header comment does need to change, as it says that a press cancels only this button's nudge and that disabling always stops the player.

A play mode test should pin four cases. Left followed by Right within moveDuration keeps the input at 1 until Right's own time is up, and the mirrored order keeps it at -1. Disabling Left during Right's nudge leaves the input alone, while disabling Right itself stops the player. Disabling an idle button with nothing else running still calls StopMoving. Two taps on the same button still give one continuous move timed from the second tap.

@@ -1,9 +1,10 @@
 /*
  * An on-screen left or right button that turns each press into a timed nudge. On pointer down it
- * plays a click, looks up the Player-tagged NsPlayer if none is cached, and cancels any nudge this
- * button still has running. It then holds the player's horizontal input at -1 or 1 for
- * moveDuration before zeroing it and calling StopMoving. Releasing the pointer does nothing, and
- * disabling the button cancels its nudge and stops the player.
+ * plays a click, looks up the Player-tagged NsPlayer if none is cached, and cancels any nudge still
+ * running, whether this button or the other one started it. It then holds the player's horizontal
+ * input at -1 or 1 for moveDuration before zeroing it and calling StopMoving. Releasing the pointer
+ * does nothing. Disabling the button cancels its nudge and stops the player, unless another button
+ * is moving the player at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,9 @@
     [Header("移动设置")]
     public float moveDistance = 1f; // 每次移动的距离
     public float moveDuration = 0.2f; // 移动持续时间
+    
+    // 最近一次开始移动的按钮（所有按钮共享同一个玩家）
+    private static NsButtonController lastButton;
     
     private NsPlayer player;
     private bool isMoving = false;
@@ -60,14 +64,20 @@
         {
             // Tapping again before moveDuration ends restarts the timer, so rapid taps extend one
             // continuous move instead of queuing several.
-            StopCoroutine(moveCoroutine);
-            isMoving = false;
+            CancelMove();
         }
         
         // 开始新的移动
         if (player != null)
         {
             // If no player can be found, the press only plays the click sound.
+            if (lastButton != null && lastButton != this)
+            {
+                // The other button's timer would otherwise run out during this move and stop the
+                // player early.
+                lastButton.CancelMove();
+            }
+            lastButton = this;
             moveCoroutine = StartCoroutine(MoveOnce());
         }
     }
@@ -97,19 +107,32 @@
         // 单击移动模式下，不需要处理松开事件
     }
     
-    void OnDisable()
+    // 取消本按钮正在进行的移动，但不停止玩家
+    private void CancelMove()
     {
-        // 按钮禁用时停止所有移动
         if (moveCoroutine != null)
         {
-            // Stopping the coroutine skips its own reset at the end, so the StopMoving call below
-            // is what halts the player.
+            // Stopping the coroutine skips its own reset at the end, so the caller has to stop the
+            // player or start a new move.
             StopCoroutine(moveCoroutine);
             moveCoroutine = null;
         }
         isMoving = false;
+    }
+    
+    void OnDisable()
+    {
+        // 另一个按钮正在移动玩家时，不要打断它
+        bool otherIsMoving = lastButton != null && lastButton != this && lastButton.isMoving;
         
-        if (player != null)
+        // 按钮禁用时取消自己的移动
+        CancelMove();
+        if (lastButton == this)
+        {
+            lastButton = null;
+        }
+        
+        if (player != null && !otherIsMoving)
         {
             player.StopMoving();
         }
